The tutorial is meant never to send the player to the garage. Its pause panel leaves the garage button out and its completion panel offers only the menu. The failed-tutorial panel, however, still gets restart, menu and garage, because it is built the same way as every other end-of-race panel. A player who fails the tutorial can therefore jump into the garage halfway through it. The failed-tutorial panel should offer only restart and menu. Every other end-of-race panel keeps its garage button, with the same names and order as today.

Today every end-of-race panel gets its exit buttons from endButtons. It takes the HUD, the panel and a name prefix, and always creates three buttons: prefix plus RestartButton wired to reloadCurrenLevel, prefix plus MenuButton wired to loadMenuScene, and prefix plus GarageButton wired to loadGarage. The race-complete, race-lost, player-destroyed and AI-destroyed panels use it, and so does the failed-tutorial panel with the prefix TutorialFailed.

The other tutorial panels are built by hand. The completion panel gets a single TutorialCompleteMenuButton. The tutorial pause panel gets resume, restart and menu, and its comment says it is like the pause panel but without the garage button. So the scene already treats the tutorial as a place without a garage exit. The failed-tutorial panel is the one spot where that breaks, and only because endButtons gives a caller no way to leave the garage out.

The fix belongs in endButtons itself. I am giving it a fourth parameter, a bool that says whether the panel wants a garage button. Restart and menu are always created, in the same order as now. The garage button is created only when the flag is true. The failed-tutorial call passes false, and every other call passes true.

I considered building the failed-tutorial panel by hand, the way the tutorial pause panel is built, with two button calls. That would work, but the name-from-prefix scheme would then live in two places. If the suffixes or the restart method ever changed in endButtons, the failed-tutorial panel would drift. I also considered a second helper just for the tutorial, which has the same duplication problem. A flag keeps one definition of what an end-of-race panel offers.

I am deliberately not giving the new parameter a default value. endButtons is private, so its only callers are the five calls in this scene. With a required flag, each panel states in place whether it sends the player to the garage, and a panel added later cannot silently pick up a garage button by omission. So the Rc, Lost, Destroyed and Ad calls each gain an explicit true, and the TutorialFailed call gains false.

Order matters for the panels that have more buttons after endButtons. On the race-complete panel the children under rcButtonsPanel are, in order: RcNextLevelButton, RcDoubleRewardButton, then endButtons' three, then RcRateButton. The AI-destroyed panel follows the same pattern with the Ad names. Since those calls pass true, the three buttons are still created in restart, menu, garage order, and the rate button still comes last. When the flag is false nothing takes the garage's place: the panel simply has two buttons where it had three.

Two examples. With prefix Lost, both today and afterwards, the race-lost panel gets LostRestartButton, LostMenuButton and LostGarageButton, wired to reloadCurrenLevel, loadMenuScene and loadGarage. With prefix TutorialFailed, today the panel gets TutorialFailedRestartButton, TutorialFailedMenuButton and TutorialFailedGarageButton. Afterwards it gets only TutorialFailedRestartButton and TutorialFailedMenuButton, still wired to reloadCurrenLevel and loadMenuScene. The restart on that panel keeps going through reloadCurrenLevel, not through the reloadCurrenLevelForce that the tutorial pause panel uses.

The comments have to follow the change. The file header says the end-of-race panels share their restart, menu and garage buttons through endButtons, which names them from a prefix. That is now only true when the panel asks for the garage, so the header should say the garage button can be left out and that the tutorial panels do this. The summary on endButtons gets the same qualification, plus a note on the new parameter. I am also adding a comment at the failed-tutorial call giving the names it now yields, and extending the tutorial pause comment to point at the shared reason. The comment before the player-destroyed panel, about passing false as a third argument, refers to the panel calls, not endButtons. It stays true as written.

Callers outside this file only call GameSetup.setup(), and they keep doing so unchanged. The one behaviour they could notice is the missing TutorialFailedGarageButton, which is exactly what this task asks for. The HUD field assignments, the double-reward references, the InputManager's controls root and the RacingManager's aiCars hand-off are all untouched.

A test should build the scene through setup() and check three things. The failed-tutorial panel must have TutorialFailedRestartButton and TutorialFailedMenuButton and no TutorialFailedGarageButton. The race-lost, player-destroyed, race-complete and AI-destroyed panels must still each have their garage button under the prefixed name. On the race-complete panel, RcRateButton must still come after RcGarageButton.

@@ -3,8 +3,10 @@
  * canvas carries the HUDManager and every panel, text, image and button of the HUD. Each widget is
  * created under its parent by name. Where the HUD must reach a widget later, it is stored in a
  * HUDManager field. Buttons are wired straight to HUDManager methods. The end-of-race panels share
- * their restart, menu and garage buttons through endButtons, which names them from a prefix. The
- * InputManager is added after the HUD because it takes the controls panel built inside it.
+ * their restart, menu and garage buttons through endButtons, which names them from a prefix and
+ * leaves the garage button out where the panel asks for that, as the tutorial panels do: the
+ * tutorial never sends the player to the garage. The InputManager is added after the HUD because
+ * it takes the controls panel built inside it.
  */
 namespace Example
 {
@@ -81,17 +83,18 @@
             // reference to.
             hud.rcDoubleButton = button(hud.rcButtonsPanel, "RcDoubleRewardButton", hud.rcDoubleReward);
             // Prefix Rc yields RcRestartButton, RcMenuButton and RcGarageButton, placed between
-            // the double-reward and rate buttons.
-            endButtons(hud, hud.rcButtonsPanel, "Rc");
+            // the double-reward and rate buttons. Like every panel outside the tutorial, it asks
+            // for the garage button.
+            endButtons(hud, hud.rcButtonsPanel, "Rc", true);
             button(hud.rcButtonsPanel, "RcRateButton", hud.rateGame);
 
             hud.raceLostPanel = panel(canvas, "RaceLostPanel");
-            endButtons(hud, hud.raceLostPanel, "Lost");
+            endButtons(hud, hud.raceLostPanel, "Lost", true);
 
             // This panel and the ones after it pass false as a third argument, where the earlier
             // panels pass none.
             hud.playerDestroyedPanel = panel(canvas, "PlayerDestroyedPanel", false);
-            endButtons(hud, hud.playerDestroyedPanel, "Destroyed");
+            endButtons(hud, hud.playerDestroyedPanel, "Destroyed", true);
 
             // Same layout as the race-complete panel, with Ad names and the AD counters and
             // double-reward method.
@@ -103,15 +106,18 @@
             hud.adButtonsPanel = panel(hud.aiDestroyedPanel, "AdButtons");
             button(hud.adButtonsPanel, "AdNextLevelButton", hud.releaseCountersAD);
             hud.adDoubleButton = button(hud.adButtonsPanel, "AdDoubleRewardButton", hud.adDoubleReward);
-            endButtons(hud, hud.adButtonsPanel, "Ad");
+            endButtons(hud, hud.adButtonsPanel, "Ad", true);
             button(hud.adButtonsPanel, "AdRateButton", hud.rateGame);
 
             // The completed tutorial offers only the way back to the menu.
             hud.raceCompleteTutorialPanel = panel(canvas, "TutorialCompletePanel", false);
             button(hud.raceCompleteTutorialPanel, "TutorialCompleteMenuButton", hud.loadMenuScene);
             hud.raceFailedTutorialPanel = panel(canvas, "TutorialFailedPanel", false);
-            endButtons(hud, hud.raceFailedTutorialPanel, "TutorialFailed");
-            // Like the pause panel, but without the garage button.
+            // The failed tutorial offers restart and menu but no garage: the tutorial never sends
+            // the player to the garage, on this panel as on the two others. Prefix TutorialFailed
+            // yields TutorialFailedRestartButton and TutorialFailedMenuButton.
+            endButtons(hud, hud.raceFailedTutorialPanel, "TutorialFailed", false);
+            // Like the pause panel, but without the garage button, for the same reason.
             hud.pauseTutorialPanel = panel(canvas, "TutorialPausePanel", false);
             button(hud.pauseTutorialPanel, "TutorialResumeButton", hud.unpauseGame);
             button(hud.pauseTutorialPanel, "TutorialRestartButton", hud.reloadCurrenLevelForce);
@@ -129,15 +135,25 @@
         }
 
         /// <summary>
-        /// Restart, menu and garage, as each end-of-race panel offers them.
+        /// Restart, menu and, where the panel asks for it, garage, as each end-of-race panel
+        /// offers them.
         /// </summary>
-        private static void endButtons(HUDManager _hud, GameObject _panel, string _prefix)
+        /// <param name="_garage">
+        /// Whether the panel gets a garage button; the tutorial panels pass false, every other
+        /// end-of-race panel passes true.
+        /// </param>
+        private static void endButtons(HUDManager _hud, GameObject _panel, string _prefix, bool _garage)
         {
             // Names join the prefix to a fixed suffix: prefix Lost gives LostRestartButton,
             // LostMenuButton and LostGarageButton.
             button(_panel, _prefix + "RestartButton", _hud.reloadCurrenLevel);
             button(_panel, _prefix + "MenuButton", _hud.loadMenuScene);
-            button(_panel, _prefix + "GarageButton", _hud.loadGarage);
+            // Without the garage the panel keeps restart and menu in the same order; no button
+            // takes the garage's place.
+            if (_garage)
+            {
+                button(_panel, _prefix + "GarageButton", _hud.loadGarage);
+            }
         }
     }
 }
